Downloading an update package gives the caller no feedback at all: the task just runs until the file is fetched and verified, so the UI can only show an indefinite wait. Callers should be able to optionally receive download percentage while the package arrives.

DownloadAsync creates a WebClient and awaits DownloadFileTaskAsync into the .partial path. Only after that does it hash the file and move it into place. Nothing between the start and the end of the transfer reaches the caller. The WebClient does raise DownloadProgressChanged as bytes arrive, but nobody subscribes to it. An update zip can take a while on a slow connection, so this is a real gap in what the method offers.

I will add an optional IProgress<int> parameter with a null default. Every existing call of DownloadAsync(update, destPath) still compiles and behaves exactly as before. I prefer this over an event on the static class. An event would be shared global state across downloads, while IProgress<T> is the usual task-based pattern. It also lets Progress<T> on the UI side handle marshalling. When progress is non-null, the method subscribes to DownloadProgressChanged on the same WebClient instance before the download starts. The summary comment is updated to describe the new parameter.

There are two edge cases. First, when the server sends no Content-Length, TotalBytesToReceive is -1 and ProgressPercentage would sit at 0 for the whole transfer, which is misleading. In that case nothing is reported. Second, the event fires far more often than the percentage changes, so I keep the last reported value and report only when it differs. Each percentage then reaches the caller once. Reaching 100 means the bytes are downloaded, not that they are verified. A hash mismatch still deletes the partial file and throws InvalidDataException with the same message, and the move to destPath is unchanged. A test should check three things: the values are non-decreasing and distinct, nothing is reported without a known length, and passing null keeps the old behaviour.

For example, take a package served with a Content-Length. Today the caller sees only the task completing. With the new parameter it receives rising percentages up to 100, each value at most once, and then the task completes after verification. For a chunked response without a length, today and afterwards the caller sees no progress values, only completion.

@@ -147,9 +147,10 @@
 
         /// <summary>
         /// Скачивает пакет обновления в указанный путь. Перед скачиванием удаляет старый
-        /// .partial-файл, если он существует.
+        /// .partial-файл, если он существует. Если передан progress, сообщает процент
+        /// скачанного (0–100); при неизвестном размере пакета отчёты не приходят.
         /// </summary>
-        public static async Task DownloadAsync(UpdateInfo update, string destPath)
+        public static async Task DownloadAsync(UpdateInfo update, string destPath, IProgress<int> progress = null)
         {
             var partialPath = destPath + ".partial";
             // A leftover .partial from an interrupted run is removed; TryDelete swallows errors,
@@ -157,6 +158,21 @@
             TryDelete(partialPath);
             using (var wc = new WebClient())
             {
+                if (progress != null)
+                {
+                    // ProgressPercentage stays 0 when the server sends no Content-Length, so only
+                    // known totals are reported, and each percentage only once.
+                    var lastReported = -1;
+                    wc.DownloadProgressChanged += (sender, e) =>
+                    {
+                        if (e.TotalBytesToReceive > 0 && e.ProgressPercentage != lastReported)
+                        {
+                            lastReported = e.ProgressPercentage;
+                            progress.Report(lastReported);
+                        }
+                    };
+                }
+
                 await wc.DownloadFileTaskAsync(update.DownloadUrl, partialPath);
             }
 
